When an item's goodsType has no row in the item table, the viewer silently keeps the previous count and icon. When showItem gets a PID with no product row, it fails with a bare null reference. Both should report which code and which viewer went wrong.

Right now `_update` asks `ProductInspector.instance.findItemRow` for the row matching `_stItem.goodsType`. It only touches the labels when a row comes back. A missing row is ignored without a trace. Because the stItem setter calls `_update` straight away, a bad goods type from the inventory or stage item window produces a slot that still shows whatever the previous item left there. Nothing says why.

`showItem` has a related gap. It calls `base.showItem(PID)` and then reads `_csvProduct.name` with no check. If the base class finds no row for the PID, `_csvProduct` is probably left null. The result is a NullReferenceException that names neither the PID nor the viewer.

I want to keep the current display behaviour and only make the failure visible. The doc comment on `_update` already promises that an unknown code leaves the count label and icon as they were, and I keep that promise. Adding an else branch with `Debug.LogWarning` that names the goodsType and `gameObject.name` is enough to trace the bad slot. UnityEngine is already imported, so no new import is needed.

I considered also guarding against a null `_stItem`. I leave that out, because I cannot be sure `STGoodsList` is a reference type, and comparing a struct to null would not compile.

In `showItem`, the missing-row case should behave like the existing "null" name case: the label is blanked and the item code and count stay unchanged. It should also log a warning carrying the PID, and it should no longer throw. The check stays inside the existing `_textitemName != null` test, so a viewer without a name label behaves exactly as now.

Two examples show the difference. With goodsType 7 and no row for it, the viewer today keeps its old "3" count and old sprite with no message. Afterwards it keeps the same display and logs "ProductViewer._update: no item row for goodsType 7 on Item2". With `showItem("P999", 4)` where no row exists, today the call throws. Afterwards the name label is empty, `_count` keeps its previous value, and a warning names P999.

Both doc comments need a clause about the warning. A test should pin down that the count and icon are unchanged for an unknown code, and that showItem with an unknown PID no longer throws.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Looks up the row by goodsType; an unknown code leaves the count label and icon as they
-        /// were.
+        /// were and logs a warning naming the code and this viewer.
         /// </summary>
         public void _update() {
             MCsvItem item = ProductInspector.instance.findItemRow(_stItem.goodsType);
@@ -85,17 +85,25 @@
                 _textCount.text = stItem.amount.ToString();
                 _spItemIcon.spriteName = item.imgcode;
             }
+            else {
+                Debug.LogWarning("ProductViewer._update: no item row for goodsType " + _stItem.goodsType + " on " + gameObject.name);
+            }
         }
 
         /// <summary>
         /// Reads _csvProduct, inherited from ItemViewerBase, after base.showItem; a name equal to
-        /// the string "null" blanks the label and leaves the item code and count unchanged.
+        /// the string "null" blanks the label and leaves the item code and count unchanged. A PID
+        /// with no product row does the same and logs a warning naming the PID and this viewer.
         /// </summary>
         public void showItem( string PID, int itemCount ) {
             base.showItem( PID );
 
             if( _textitemName != null ) {
-                if ("null" != _csvProduct.name) {
+                if (null == _csvProduct) {
+                    Debug.LogWarning("ProductViewer.showItem: no product row for PID " + PID + " on " + gameObject.name);
+                    _textitemName.text = string.Empty;
+                }
+                else if ("null" != _csvProduct.name) {
                     _textitemName.text = _csvProduct.name;
                     _itemCode = _csvProduct.itemcode;
 
